The start tests pause only once, so nothing shows that a second pause also freezes the five-second countdown before space is taken. The restart test also stops after checking that space is ignored. It never shows that the reloaded field brings the prompt back and turns the radio on once its own five seconds have passed. Both cases need coverage, because a stale timer after a reload would slip through today.

EscapePausesAndResumesEverything pauses once, at 1 s. It runs 10 s while paused and resumes. Then it checks that the prompt shows only after 3.8 + 0.2 s more of unpaused time, which together with the first second makes 5 s. That proves one pause holds the countdown. It does not prove that pausing again after resuming still holds it. A field that only froze the first pause would pass this test.

RestartResetsTheCountAndReloadsWithInputFiringOnce has the same gap. After RestartGame and one PlayerLoop.Frame, it checks the count, the unpaused state, that an early space is ignored, and the footstep count over 1.1 s of w. It never waits for the reloaded field's prompt. So it does not show that the reload restarts the five-second countdown and that space works again afterwards.

For the first gap I add a separate fact beside the escape test rather than stretching the escape test itself. That test's tight 3.8/0.2 split is easy to read, and a second pause in it would blur what it pins down. The new fact does this:
- loads the field and runs 1 s;
- pauses for 10 s, resumes and runs 2 s;
- pauses again and checks AssertPaused(true), then runs another 10 s and resumes with AssertPaused(false);
- runs 1.8 s and expects no prompt (1 + 2 + 1.8 = 4.8 s unpaused);
- runs 0.2 s more and expects the prompt (5.0 s), then presses space and expects Radio.IsTurnedOn.

If the second pause did not hold time, the prompt would already be up at the 1.8 s check, after 24.8 s of wall time.

For the second gap I extend the restart test at its end. Its state there, right after a reload with w released, is exactly the case in question. Elapsed unpaused time since the reload is the reload frame plus 1.1 s of walking. The frame is probably only a few hundredths of a second, judging by the cutscene's 16.02 load line. So I use a margin rather than the tight split:
- run 3.7 s, at roughly 4.8 s, and expect no prompt;
- run 0.3 s more, at roughly 5.1 s, and expect the prompt;
- press space and expect the radio on.

The new checks come after the Printed() call, so the footstep count and the missing "sound Radio switch-on" line are read as before. I append a sentence to the comment above the input checks so it also describes the prompt's return.

No existing assertion is loosened or dropped, and no helper changes. The new code only uses Load, Run, Press, AssertPaused and the Field members the file already uses in the same way.

@@ -74,6 +74,32 @@
     }
 
     [Fact]
+    public void EveryPauseHoldsTheCountdown()
+    {
+        Load("FieldTest");
+        Run(1);
+        Press("escape");
+        Run(10);
+        Press("escape");
+        Run(2);
+
+        // A second pause must freeze the countdown just like the first one.
+        Press("escape");
+        AssertPaused(true);
+        Run(10);
+        Press("escape");
+        AssertPaused(false);
+
+        // The prompt appears after 1 + 2 + 1.8 + 0.2 = 5 s of unpaused time.
+        Run(1.8f);
+        Assert.False(Field.Spacebar.activeSelf);
+        Run(0.2f);
+        Assert.True(Field.Spacebar.activeSelf);
+        Press("space");
+        Assert.True(Field.Radio.IsTurnedOn);
+    }
+
+    [Fact]
     public void RestartResetsTheCountAndReloadsWithInputFiringOnce()
     {
         RadioOn();
@@ -88,7 +114,7 @@
         Assert.Contains("Checking Win -> 0/3", Printed());
         AssertPaused(false);
         // Input must fire only once after the reload: space is ignored again, and 1.1 s of w gives
-        // exactly 4 footsteps.
+        // exactly 4 footsteps. The prompt then returns five seconds after the reload.
         Press("space");
         Assert.False(Field.Radio.IsTurnedOn);
         Down("w");
@@ -97,6 +123,14 @@
         var printed = Printed();
         Assert.DoesNotContain("sound Radio switch-on", printed);
         Assert.Equal(4, printed.Count(l => l == "sound Footstep"));
+
+        // The reload frame plus 1.1 s of walking plus 3.7 s stays under 5 s; 0.3 s more passes it.
+        Run(3.7f);
+        Assert.False(Field.Spacebar.activeSelf);
+        Run(0.3f);
+        Assert.True(Field.Spacebar.activeSelf);
+        Press("space");
+        Assert.True(Field.Radio.IsTurnedOn);
     }
 
     [Fact]
